When the user picks a drive root as the new work directory, the data really goes into a TorvoMexFile folder on that drive, but the questions asked beforehand are still about the root. Picking D:\ while D:\TorvoMexFile is already the work directory is not refused. Files already in D:\TorvoMexFile can be overwritten without a warning, while unrelated files in D:\ trigger one. The final confirmation also names the wrong folder. All checks and messages should concern the folder that will actually receive the data. Choosing an ordinary folder should work as before.

The trouble in btnSee_Click is one of order. The handler compares the paths, calls JugeDicIsEmpty and shows the confirmation with folderBrowserDialog1.SelectedPath as the user picked it. Only after the last confirmation does it notice that the pick is a drive root, append "TorvoMexFile" and write the result back to SelectedPath. So for a root, every question is asked about one folder and the copy goes to another.

The same-folder check suffers most. Suppose the text box holds D:\TorvoMexFile and the user picks D:\. At present NormalizePath turns the pick into "D:", which neither equals "D:\TorvoMexFile" nor starts with "D:\TorvoMexFile\", so the pick is accepted. After the confirmation, SelectedPath becomes D:\TorvoMexFile, which is the current directory. The worker then probably copies each file onto itself and reports a failure. If the folder is empty there is nothing to fail on, and the later removal of the old folder would probably delete the directory that has just been saved as the work path. That part of the worker still has to be checked, but the pick should never get that far.

The overwrite warning has the same fault in both directions. Suppose the work directory is C:\Work, D:\ holds one unrelated file, and D:\TorvoMexFile holds a.txt. Today JugeDicIsEmpty looks at D:\, so the warning names D:\. Without the unrelated file there is no warning at all, although a.txt can be overwritten. With the target worked out first, the warning names D:\TorvoMexFile and appears because of a.txt, whatever lies in the root. The final question then says that C:\Work becomes D:\TorvoMexFile, where today it says D:\.

I therefore settle the target once, directly after the dialog returns, in a small helper, ResolveTargetPath, and let the comparison, the emptiness check and both messages use the result. The helper keeps the present root test and the present concatenation, so D:\ still gives D:\TorvoMexFile and any path that is not a root comes back unchanged. The refusal condition itself needs no new clause: for the first example both sides are now "D:\TorvoMexFile", and the existing Equals refuses the pick with the existing message.

A smaller remedy would be to repeat the same-folder comparison after the folder name has been appended. That would stop the self-copy, but it would leave the warning and the confirmation wrong, and the user would be refused only after having confirmed. Assigning the resolved path to SelectedPath right away is also tempting, because nothing else would need a new argument. I prefer a local variable, since a user who cancels would otherwise leave the dialog holding a folder that was never picked and may not exist. SelectedPath is still set before asynchLoader1.Start, which matters because the worker reads its target from there.

JugeDicIsEmpty has to change along with this. It calls Directory.GetFiles on a folder that the user has just picked, so the folder can be taken to exist. The resolved folder often does not exist yet, and GetFiles would throw DirectoryNotFoundException. A missing folder has nothing to overwrite, so the method should return true for it. It is private, so giving it a path parameter affects no other class. It still counts only files directly in the folder; whether files in subfolders deserve a warning is a separate question, and I leave that rule alone.

Creating the folder stays behind the final confirmation, so cancelling at either question leaves nothing on the disk. The existence test can now run for every target. For an ordinary folder that exists it does nothing, and assigning SelectedPath the same string changes nothing either.

Tests should pin down a few cases: D:\ is refused when D:\TorvoMexFile is current; D:\ with a missing TorvoMexFile gives no overwrite warning even if the root holds files; and D:\ with a filled TorvoMexFile gives a warning that names that folder. An ordinary pick such as D:\New should be used as it stands. Since the handler opens dialogs, these probably have to be checked by hand or through the private helpers.

@@ -137,10 +137,13 @@
                 // Both paths are compared in full form, ignoring casing and trailing separators, and a
                 // folder inside the current one is refused as well.
                 string currentPath = NormalizePath(this.txtpath.Text.Trim());
-                string selectedPath = NormalizePath(this.folderBrowserDialog1.SelectedPath);
+                // The target is settled before any check, so the checks and messages below all
+                // concern the folder that will really receive the data.
+                string targetPath = ResolveTargetPath(this.folderBrowserDialog1.SelectedPath);
+                string selectedPath = NormalizePath(targetPath);
                 // Example: with C:\Work as the current path, both C:\WORK and C:\Work\Sub are
                 // refused. C:\Work2 passes because the separator is appended before the prefix
-                // test.
+                // test. With D:\TorvoMexFile as the current path, picking D:\ is refused too.
                 if (currentPath.Equals(selectedPath, StringComparison.OrdinalIgnoreCase) || ((currentPath.Length > 0) && selectedPath.StartsWith(currentPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)))
                 {
                     text = "请您选择不同目录";
@@ -148,31 +151,24 @@
                 }
                 else
                 {
-                    // JugeDicIsEmpty looks only at files directly in the chosen folder, so
+                    // JugeDicIsEmpty looks only at files directly in the target folder, so
                     // subfolders do not count. copyDirectory overwrites files with the same name.
-                    if (!this.JugeDicIsEmpty())
-                    {
-                        text = string.Format("您选择的工作目录[{0}]中存在文件,继续执行将会覆盖同名文件，请您确认是否继续执行", this.folderBrowserDialog1.SelectedPath);
+                    if (!this.JugeDicIsEmpty(targetPath))
+                    {
+                        text = string.Format("您选择的工作目录[{0}]中存在文件,继续执行将会覆盖同名文件，请您确认是否继续执行", targetPath);
                         if (FrmMessage.Instance.ShowMessageBox(text, FrmMessageType.提问) == DialogResult.Cancel)
                         {
                             return;
                         }
                     }
-                    text = string.Format("当前工作目录[{0}]将变为[{1}]", this.txtpath.Text, this.folderBrowserDialog1.SelectedPath);
+                    text = string.Format("当前工作目录[{0}]将变为[{1}]", this.txtpath.Text, targetPath);
                     if (FrmMessage.Instance.ShowMessageBox(text, FrmMessageType.提问) == DialogResult.OK)
                     {
-                        // For a drive root such as "D:\", GetDirectoryRoot returns the same
-                        // string, so the data goes into "D:\TorvoMexFile" rather than the root
-                        // itself.
-                        if (Directory.GetDirectoryRoot(this.folderBrowserDialog1.SelectedPath) == this.folderBrowserDialog1.SelectedPath)
+                        if (!Directory.Exists(targetPath))
                         {
-                            string path = this.folderBrowserDialog1.SelectedPath + "TorvoMexFile";
-                            if (!Directory.Exists(path))
-                            {
-                                Directory.CreateDirectory(path);
-                            }
-                            this.folderBrowserDialog1.SelectedPath = path;
+                            Directory.CreateDirectory(targetPath);
                         }
+                        this.folderBrowserDialog1.SelectedPath = targetPath;
                         // The copy starts only after both confirmations, and by then SelectedPath
                         // holds the final target that the worker reads.
                         this.asynchLoader1.Visible = true;
@@ -321,10 +317,32 @@
             return (freeSpaceSize > directorySize);
         }
 
-        private bool JugeDicIsEmpty()
-        {
-            string[] files = Directory.GetFiles(this.folderBrowserDialog1.SelectedPath);
+        /// <summary>
+        /// A folder that does not exist yet counts as empty, since nothing in it can be
+        /// overwritten.
+        /// </summary>
+        private bool JugeDicIsEmpty(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return true;
+            }
+            string[] files = Directory.GetFiles(path);
             return (files.Length == 0);
+        }
+
+        /// <summary>
+        /// Returns the folder that receives the data for a picked path. For a drive root such as
+        /// "D:\", GetDirectoryRoot returns the same string, so the data goes into
+        /// "D:\TorvoMexFile" rather than the root itself. Any other path is returned unchanged.
+        /// </summary>
+        private static string ResolveTargetPath(string path)
+        {
+            if (Directory.GetDirectoryRoot(path) == path)
+            {
+                return path + "TorvoMexFile";
+            }
+            return path;
         }
 
         /// <summary>
